With three or more storage cards in the root folder, the second card slot does not describe the second card. Every card after the first overwrites the name and figures of the second slot, so it ends up showing whichever card is listed last. The second slot should keep describing the second card found. Later cards should still be counted but should not replace it.

The constructor scans the root folder for entries flagged both Directory and Temporary and skips the three named system folders. For each card it finds, it increments currentStorageCards. The first match fills strStorageCard1 and StorageCard1. The else branch catches every later match, so the second, third and any further card all write strStorageCard2 and StorageCard2 in turn. The comment on that block already says this: with three cards, the last one listed is what remains in the second slot. That is the defect. The field is named for the second card, and the count keeps growing past two, so a caller reading StorageCard2 gets data about a different card than the one the numbering suggests.

The smallest correct fix narrows the else branch to else if (currentStorageCards==2). The first two cards land in their slots. A third or later card still raises currentStorageCards but leaves both slots alone. I keep the counting as it is, because the field comment promises that the count can exceed two while only two sets of figures are kept, and that stays true. I also considered skipping the count for extra cards or stopping the loop after two. Both would change what currentStorageCards reports, and nothing asks for that.

While narrowing the branch, I also remove the duplicated block. The two branches repeat the same seven lines, one call to GetDiskFreeSpaceEx and six integer divisions, differing only in which struct they fill. A private static helper that takes the path and a ref to a DRIVEINFO keeps the two slots filled identically. It also means the second slot cannot quietly drift from the first the next time someone touches one branch. The helper uses the same truncating integer division as before, so a card with 1,572,864 bytes free still reports 1536 KB and 1 MB. The root drive figures keep their own inline code. They are not part of this problem, so I leave them as they are.

Take cards listed as A, B and C in enumeration order. Today strStorageCard1 is A, strStorageCard2 is C with C's figures in StorageCard2, and currentStorageCards is 3. After the change, strStorageCard2 is B with B's figures and the count is still 3. With one or two cards the results are the same as before, and the storage and RAM labels built from DriveInfo and MemoryInfo do not change. "Second" means second in the order GetFileSystemInfos returns, just as "first" already does.

The rewritten block comment has to say the new rule: only the first two cards are recorded, and later ones are only counted. A test would ideally cover a root with three card folders and check that StorageCard2 and strStorageCard2 match the second entry. That needs a device or an emulator with several cards, so the practical check is that the one- and two-card cases still read the same as before.

@@ -74,6 +74,17 @@
 			ref uint lpdwPageSize
 			);
 
+		private static void FillDriveInfo(string path, ref Memory.DRIVEINFO info)
+		{
+			GetDiskFreeSpaceEx(path, ref info.AvailableFreeSpace, ref info.TotalSize, ref info.TotalFreeSpace);
+			info.AvailableFreeSpaceKB = (info.AvailableFreeSpace / 1024);
+			info.AvailableFreeSpaceMB = (info.AvailableFreeSpace / 1024 / 1024);
+			info.TotalFreeSpaceKB = (info.TotalFreeSpace / 1024);
+			info.TotalFreeSpaceMB = (info.TotalFreeSpace / 1024 / 1024);
+			info.TotalSizeKB = (info.TotalSize / 1024);
+			info.TotalSizeMB = (info.TotalSize / 1024 / 1024);
+		}
+
 		public Memory.DRIVEINFO DriveInfo;
 		public Memory.MEMINFO MemoryInfo;
 
@@ -142,30 +153,18 @@
 						)
 					{
 						currentStorageCards=currentStorageCards +1;
-						// The first match fills StorageCard1 and every later match writes
-						// StorageCard2. With three cards, the last one listed is what remains
-						// there.
+						// The first match fills StorageCard1 and the second fills StorageCard2.
+						// A third or later card is still counted, but it does not overwrite the
+						// figures of the second one.
 						if (currentStorageCards==1)
 						{
 							strStorageCard1 = fsInfo.FullName;
-							GetDiskFreeSpaceEx(fsInfo.FullName, ref StorageCard1.AvailableFreeSpace, ref StorageCard1.TotalSize, ref StorageCard1.TotalFreeSpace);
-							StorageCard1.AvailableFreeSpaceKB = (StorageCard1.AvailableFreeSpace / 1024);
-							StorageCard1.AvailableFreeSpaceMB = (StorageCard1.AvailableFreeSpace / 1024 / 1024);
-							StorageCard1.TotalFreeSpaceKB = (StorageCard1.TotalFreeSpace / 1024);
-							StorageCard1.TotalFreeSpaceMB = (StorageCard1.TotalFreeSpace / 1024 / 1024);
-							StorageCard1.TotalSizeKB = (StorageCard1.TotalSize / 1024);
-							StorageCard1.TotalSizeMB = (StorageCard1.TotalSize / 1024 / 1024);
+							FillDriveInfo(fsInfo.FullName, ref StorageCard1);
 						}
-						else
+						else if (currentStorageCards==2)
 						{
 							strStorageCard2 = fsInfo.FullName;
-							GetDiskFreeSpaceEx(fsInfo.FullName, ref StorageCard2.AvailableFreeSpace, ref StorageCard2.TotalSize, ref StorageCard2.TotalFreeSpace);
-							StorageCard2.AvailableFreeSpaceKB = (StorageCard2.AvailableFreeSpace / 1024);
-							StorageCard2.AvailableFreeSpaceMB = (StorageCard2.AvailableFreeSpace / 1024 / 1024);
-							StorageCard2.TotalFreeSpaceKB = (StorageCard2.TotalFreeSpace / 1024);
-							StorageCard2.TotalFreeSpaceMB = (StorageCard2.TotalFreeSpace / 1024 / 1024);
-							StorageCard2.TotalSizeKB = (StorageCard2.TotalSize / 1024);
-							StorageCard2.TotalSizeMB = (StorageCard2.TotalSize / 1024 / 1024);
+							FillDriveInfo(fsInfo.FullName, ref StorageCard2);
 						}
 					}
 				}
